When none of the saved Brush1 to Brush6 values is 1, the brush refresh does nothing. This happens on a fresh save, or after the prefs are cleared. The brush objects then stay in whatever state the scene left them, which can mean all six showing or none. There should be an optional per-component setting, numbered like the saved keys, that names which brush to show in that case. Leaving the setting at its default must keep today's behaviour, so scenes and code that add this component without touching it behave as they do now.

Today `Update` does work only while the static `BrushCheck` is true. It reads the saved integers in a fixed order and stops at the first one that equals 1. The matching branch then calls `SetActive(true)` on that entry of `Brush` and `SetActive(false)` on the other five. The chain ends after the `Brush6` branch and has no final `else`. If none of the six keys is 1, no `SetActive` call happens at all, and the objects keep whatever active state they had. The header comment says exactly this.

That silent case is the gap. `PlayerPrefs.GetInt` returns 0 for a key that was never saved, as the existing comment above the chain notes. On a first run, or after a reset, the refresh triggered by `BrushCheck` changes nothing. What the player sees then depends on how the brush objects were authored in the scene rather than on any deliberate choice. A designer who wants "show brush 1 unless the player picked another" has no way to say so from this component.

I want a public int, `DefaultBrush`, numbered the same way as the keys: 1 means `Brush[0]` and 6 means `Brush[5]`. Numbering it like the key names rather than like the array indices has a practical reason. Unity's natural default for an int field is 0, so 0 can mean "no fallback". That keeps the old behaviour for every existing instance and for the component added in code by the chassis station setup, which only assigns `Brush`. Any value outside 1 to 6 is treated the same as 0 and leaves the objects alone. A typo in the Inspector therefore cannot cause an index exception.

The simplest route would be a seventh branch at the end of the chain that repeats the six `SetActive` lines once more. The chain already holds six near-identical copies of the same six calls, and a seventh copy driven by a variable would need a loop anyway. So I am reshaping the selection into two steps. First, a loop over the six keys finds the index of the first key equal to 1. If none matches, that index falls back to `DefaultBrush - 1` when `DefaultBrush` is in range. Second, when an index was chosen, a loop over `i` from 0 to 5 calls `Brush[i].SetActive(i == chosen)`. That way the key lookup and the fallback share one path for turning the brushes on and off.

The behaviour for saved keys has to be identical, so I check the details. The key string is built as `"Brush" + (i + 1)`, which gives "Brush1" up to "Brush6" in the same order the chain used. The loop breaks on the first match, just as the `else if` chain never read later keys once one matched. The apply loop sets entries 0 through 5 in ascending order with exactly one `true`, which is what each old branch did line by line. A key holding some other value, such as 2, still does not count, because the test is still `== 1`.

Both loops stop at 6 rather than at `Brush.Length`. With a hard bound of 6, an array with extra entries still has those extras left alone, as before. An array shorter than six still fails the same way it did, which the doc comment on `Brush` already warns about. That comment says every branch touches all six entries. The branches are going away, so I am rewording it to say every refresh that picks a brush touches all six. The file header also needs mending, because it says the objects keep their state whenever no key holds 1. That is now true only when `DefaultBrush` is 0 or out of range.

Here is a first example with the new setting at 0. Suppose "Brush1" is 0 and "Brush4" is 1, and `BrushCheck` is true. The old chain reaches the `Brush4` branch and leaves only `Brush[3]` active. The new loop stops at `i = 3`, `chosen` becomes 3, and the apply loop leaves only `Brush[3]` active. Suppose instead that all six keys are unset. Both versions make no `SetActive` call at all, because `chosen` stays -1 and the fallback test fails on `DefaultBrush >= 1`.

A second example uses `DefaultBrush` set to 2 and all six keys unset. Previously, nothing changed, so if the scene had all six brushes enabled they all stayed visible. Now `chosen` becomes 1, `Brush[1]` is turned on and the other five are turned off. If "Brush5" is 1 with the same setting, the saved key wins and `Brush[4]` is shown. The fallback applies only when no key matched.

The timing part of `Update` does not change. The `Invoke("t1", 2f)` call still runs on every checked frame, and `t1` still clears the flag. The fallback is therefore applied on the same frames as the normal refresh and no others. The fallback does not write anything to PlayerPrefs. It only changes which object is active, so the saved keys and their meaning stay exactly as the unlock screen and the other scripts expect. Nothing that writes or resets `BrushCheck` elsewhere needs to know about the new field.

One edge I am leaving as it is: the setting is per instance, while `BrushCheck` is static. Two instances with different `DefaultBrush` values will each apply their own fallback during the same refresh window. That seems right, because each instance owns its own `Brush` array.

For a test, I would clear PlayerPrefs and give the component six stub objects, all initially active. I would set `DefaultBrush` to 3, set `BrushCheck` to true and step one frame. Only the third object should then be active. Repeating with "Brush6" saved as 1 should leave only the sixth active, showing that saved keys beat the fallback. With `DefaultBrush` at 0, and again at 7, the objects should stay exactly as authored. A further case should set both "Brush2" and "Brush3" to 1 and check that the second object wins, matching the existing comment about the first key taking precedence.

@@ -1,7 +1,8 @@
 /*
  * While the static flag BrushCheck is true, each frame reads the saved integers Brush1 to Brush6
  * in that order. It turns on only the matching entry of Brush and turns the other five off. The
- * first key holding 1 wins, and if none does the objects keep their current state. Each checked
+ * first key holding 1 wins. If none does, the entry picked by DefaultBrush is turned on instead,
+ * and when DefaultBrush is 0 or outside 1 to 6 the objects keep their current state. Each checked
  * frame also schedules t1 two seconds later, which clears the flag, so the refresh runs for about
  * two seconds after the flag is set.
  */
@@ -17,9 +18,16 @@
 
     /// <summary>
     /// This needs at least six elements, because indices 0 to 5 pair with keys Brush1 to Brush6 and
-    /// every branch touches all six.
+    /// every refresh that picks a brush touches all six.
     /// </summary>
     public GameObject[] Brush;
+
+    /// <summary>
+    /// Brush to turn on when none of Brush1 to Brush6 holds 1, numbered like the keys, so 1 means
+    /// Brush[0] and 6 means Brush[5]. The default 0, or any value outside 1 to 6, keeps the
+    /// current state as before.
+    /// </summary>
+    public int DefaultBrush = 0;
 
     // Use this for initialization
     void Start()
@@ -34,60 +42,27 @@
         {
             // PlayerPrefs.GetInt returns 0 for a key that was never saved, so that brush is
             // skipped. If both Brush1 and Brush3 are 1, Brush1 wins.
-            if (PlayerPrefs.GetInt("Brush1") == 1)
+            int chosen = -1;
+            for (int i = 0; i < 6; i++)
             {
-                Brush[0].SetActive(true);
-                Brush[1].SetActive(false);
-                Brush[2].SetActive(false);
-                Brush[3].SetActive(false);
-                Brush[4].SetActive(false);
-                Brush[5].SetActive(false);
+                if (PlayerPrefs.GetInt("Brush" + (i + 1)) == 1)
+                {
+                    chosen = i;
+                    break;
+                }
             }
-            else if (PlayerPrefs.GetInt("Brush2") == 1)
+            // No saved key holds 1, so fall back to DefaultBrush. A value outside 1 to 6 leaves
+            // the objects as they are.
+            if (chosen == -1 && DefaultBrush >= 1 && DefaultBrush <= 6)
             {
-                Brush[0].SetActive(false);
-                Brush[1].SetActive(true);
-                Brush[2].SetActive(false);
-                Brush[3].SetActive(false);
-                Brush[4].SetActive(false);
-                Brush[5].SetActive(false);
+                chosen = DefaultBrush - 1;
             }
-            else if (PlayerPrefs.GetInt("Brush3") == 1)
+            if (chosen != -1)
             {
-                Brush[0].SetActive(false);
-                Brush[1].SetActive(false);
-                Brush[2].SetActive(true);
-                Brush[3].SetActive(false);
-                Brush[4].SetActive(false);
-                Brush[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Brush4") == 1)
-            {
-                Brush[0].SetActive(false);
-                Brush[1].SetActive(false);
-                Brush[2].SetActive(false);
-                Brush[3].SetActive(true);
-                Brush[4].SetActive(false);
-                Brush[5].SetActive(false);
-
-            }
-            else if (PlayerPrefs.GetInt("Brush5") == 1)
-            {
-                Brush[0].SetActive(false);
-                Brush[1].SetActive(false);
-                Brush[2].SetActive(false);
-                Brush[3].SetActive(false);
-                Brush[4].SetActive(true);
-                Brush[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Brush6") == 1)
-            {
-                Brush[0].SetActive(false);
-                Brush[1].SetActive(false);
-                Brush[2].SetActive(false);
-                Brush[3].SetActive(false);
-                Brush[4].SetActive(false);
-                Brush[5].SetActive(true);
+                for (int i = 0; i < 6; i++)
+                {
+                    Brush[i].SetActive(i == chosen);
+                }
             }
             // This runs on every frame while the flag is true, so t1 calls queue up, and the first
             // one clears the flag about two seconds after the refresh began.
